When a view's own column list is empty, its columns are rebuilt from the references in its body, and some come out wrong. A column reference that matches no referenced table becomes a view column that does not carry the reference's name, and every repeat of that reference produces another one. Unresolved column references that share a name likewise give the view the same column several times. Every column rebuilt this way should bear the name it was referenced by, and each name should appear once, so that the view shows usable columns. Columns matched to a table should stay as they are.

Both fallbacks in ToViewObjectFromModel run only while item.Columns is still empty. The first takes viewModel.UnresolvedReferences and creates a column for every reference of type Column. The second goes through columnRefs and looks for a table with a column of the same name. If it finds one, the view column is filled from that table column; if not, a column is still created, but without any model data to fill it from.

The naming fault sits in that last case. The code builds a new PgSqlColumnModel around an ObjectModelName that receives only a name converter, then passes columnModel.Name to the PgSqlColumn constructor. The reference's name never reaches that model, so the column cannot bear it; the name is probably empty. The right value is already in columnName, which is used for the table search and for the IndexOf check just above.

The wrong name also defeats the duplicate check. Take one table with a column id, and references id, total, total, where total is in no table. Today id is matched and filled. The first total finds IndexOf("total") equal to -1 and adds a column with the fresh model's name. The second total asks the same question, gets -1 again because nothing called total was stored, and adds another. The view ends with id and two columns that do not say total. With the reference's name used, the first total is stored as total, the second finds it, and the view ends with id and total.

The first fallback has the name right but does no check at all. If x is unresolved both in the select list and in a where clause, and so probably appears twice in UnresolvedReferences, the view gets x twice. PostgreSQL does not allow two columns of one name in a view, so the repeat is never meaningful. Both fallbacks therefore need the same rule for a column known only by name: skip it if the view already has that name, otherwise create it with that name. I put the rule in one small private helper, AddColumnByName, so the two paths cannot drift apart again.

The done flag needs a clearer meaning as well. At present it stays false both when no table has the column and when the matching table column is already in addedColumns; the second case relies on the name check further down to be dropped. I want done to mean simply that the reference matched a table, so it is set before the addedColumns check. The matched column then goes into item.Columns right where it is filled, and only a reference that matched nothing reaches AddColumnByName. A repeated id still adds nothing, and the tables are still searched in the same order.

A smaller alternative is to swap columnModel.Name for columnName and leave the rest. That would fix the second fallback, since its IndexOf check would start working, but the first would keep its repeats and the flag its double meaning. Deduplicating columnRefs up front with Distinct is no better: it would need a key on the name, and would still leave the unresolved references to be handled separately. Checking at the point of insertion also covers a name that is already in the view from a table match.

Order is unaffected: columns appear in the order of their first reference, because each is still appended during the same pass. One thing to check is how IndexOf on the column collection compares names. If it ignores case, two quoted PostgreSQL names that differ only in case would collapse into one in the first fallback, where today both are kept. The second fallback already uses that same lookup for unmatched names, so I follow it rather than introduce a second notion of equality.

Tests should use a view model with no columns of its own. One should pass unresolved x, x, y and expect x, y. Another should pass references id, total, total, id against a table that has only id, and expect id, total, with id still carrying the table column's data type and total named exactly so. A third, in which every reference matches a table, should pin that the matched columns and their order do not change.

@@ -356,6 +356,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a view column that is known only by the name it is referenced by, so there is no
+		/// column model to fill it from. A name that the view already has is skipped, because a
+		/// body can reference the same column many times.
+		/// </summary>
+		private static void AddColumnByName(IIocContainer container, PgSqlView view, string name)
+		{
+			if (view.Columns.IndexOf(name) != -1)
+				return;
+			view.Columns.Add(new PgSqlColumn(container, name, view));
+		}
+
 		private static void ToViewObjectFromModel(IIocContainer container, IDbObject dbObject, IDbObjectModel model)
 		{
 			var viewModel = (PgSqlViewModel)model;
@@ -369,16 +381,13 @@
 				item.Columns.Add(newItem);
 			}
 			// This is the first fallback: when the model has no columns, a bare column is created
-			// for each unresolved reference of type Column.
+			// for each distinct name among the unresolved references of type Column.
 			if (item.Columns.Count == 0)
 			{
 				foreach (var reference in viewModel.UnresolvedReferences)
 				{
 					if (reference.Type == DbObjectType.Column)
-					{
-						var name = reference.Name;
-						item.Columns.Add(new PgSqlColumn(container, name, item));
-					}
+						AddColumnByName(container, item, reference.Name);
 				}
 			}
 			// This is the second fallback. Each column reference is matched against the first
@@ -394,36 +403,29 @@
 				foreach (var columnRef in columnRefs)
 				{
 					string columnName = columnRef.Name;
-					PgSqlColumn newItem = null;
+					// True once a table has the column, even if it was added by an earlier reference.
 					bool done = false;
 					foreach (var t in tables)
 					{
 						var tableColumn = t.Columns.FirstOrDefault(n => n.Name == columnName);
 						if (tableColumn != null)
 						{
+							done = true;
 							// Example: two references to "id" that resolve to the same table
-							// column add only one view column. The second breaks here with done
-							// false and is then skipped by the name check below.
+							// column add only one view column. The second breaks here and adds
+							// nothing.
 							if (addedColumns.Contains(tableColumn))
 								break;
 							addedColumns.Add(tableColumn);
-							newItem = new PgSqlColumn(container, tableColumn.Name, item);
+							var newItem = new PgSqlColumn(container, tableColumn.Name, item);
 							ToDbObjectFromModel(container, newItem, tableColumn);
-							done = true;
+							item.Columns.Add(newItem);
 							break;
 						}
 					}
+					// A reference found in no table gets a bare column under its own name.
 					if (done == false)
-					{
-						if (item.Columns.IndexOf(columnName) != -1)
-							continue;
-						// A reference found in no table, and not already present by name, gets a
-						// column named after a fresh PgSqlColumnModel rather than after the
-						// reference.
-						var columnModel = new PgSqlColumnModel(new ObjectModelName(container.Resolve<ISchemaObjectNameConverter>()), null);
-						newItem = new PgSqlColumn(container, columnModel.Name, item);
-					}
-					item.Columns.Add(newItem);
+						AddColumnByName(container, item, columnName);
 				}
 			}
 
